The module load and unload support code spells out by hand several things the language already provides. The nested exception is stored through a separate field and a full accessor pair that only pass a value along. The exception text is built from repeated null tests. The unload walk drives its own enumerator, with a loop nested in its own try and finally. The amount of scaffolding hides the few lines that matter. We want these parts reduced to what they actually do, with the text, the handler behaviour and the property's public shape exactly as today.

Three pieces of this code are longer than their meaning. `NestedException` has a getter that returns `m_nestedException` and a setter that assigns it, with no check or side effect in either. `ToString` tests three values against null with the same conditional shape. The unload walk fetches an enumerator, loops on `MoveNext`, casts `Current` to `EventHandler`, and disposes the enumerator in a `finally` if it happens to be disposable. None of this is wrong, but a reader has to check each piece to learn that nothing special is going on.

The walk gains the most. What is written there is what a `foreach` with an `EventHandler` loop variable already means over a collection whose `GetEnumerator` returns the plain `IEnumerator`: the same cast for each element, the same conditional disposal on the way out. So I can write `foreach (EventHandler handler in this)` and call the handler in the body. The comment above it says that a handler that throws ends the walk, and that has to stay true. It does, because I put no catch around the call and the exception leaves the loop just as it does now.

Take a walk that yields handler B and then handler A. Under the present lines `MoveNext` returns true, B is called with `source` and `arguments`, then A is, and then `MoveNext` returns false. The `foreach` gives the same two calls in the same order. If B throws, the present code goes through the inner `finally` and out without reaching A, and the new loop does the same. With nothing registered, neither form calls anything.

The walk runs after `Monitor.Enter(@lock, ref acquired)`, and I am tempted to turn that into a `lock` statement as well. I leave it alone. The explicit entry probably has to do with how this method is prepared to run during unload, and swapping it would need its own check of that behaviour. The loop is a pure shortening, whereas the lock might not be, so mixing the two would make the change harder to trust.

For the property, an auto-property with a public getter and setter keeps the same name, type and accessibility, so the constructor that assigns `NestedException = nestedException` keeps compiling unchanged. The one thing to think about is serialization, since removing a field by name can break stored data. The comment in the deserializing constructor says it reads the key that `GetObjectData` writes, so the value travels under an explicit key and not under the field's name. I put that on the property as a short summary, because it is the question the next reader will ask. Only reflection on the private field name could notice the difference, and I know of nothing that does that.

In `ToString` I replace the conditionals with `?.` and `??` and pass the values straight to `string.Format`, one per line in placeholder order. With a null `InnerException` and a nested `InvalidOperationException`, the present code sets `primaryText` to the empty string and `nestedText` to the nested exception's own text. The new arguments evaluate to the same two strings, so the formatted result is identical. With both present, each still contributes its full `ToString` output.

There are two small corners. If some exception's `ToString` override returned null, the present code would hand null to the formatter, which prints nothing for it; the new code hands over an empty string, which prints the same. `Message` is also read once where it was read twice, which can matter only to an override that answers differently on each read. The existing comment about null values formatting as an empty string stays accurate.

A test should pin the text with the inner exception null, with the nested one null, and with both set, comparing whole strings. It should also set and read back `NestedException`, and round-trip the exception through serialization. For the walk, I would check that every handler receives the original source and arguments, and that a throwing handler stops the ones after it. Elsewhere the program works with `HandleHolder` pointers, and none of these changes touch that struct.

@@ -145,8 +145,6 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-        private Exception m_nestedException;
-
         protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
             // Reads the key that GetObjectData writes; the two key strings must stay identical for
@@ -160,25 +158,22 @@
             NestedException = nestedException;
         }
 
-        public Exception NestedException
-        {
-            get
-            {
-                return m_nestedException;
-            }
-            set
-            {
-                m_nestedException = value;
-            }
-        }
+        /// <summary>
+        /// GetObjectData writes this value under an explicit key, so the way it is stored here is
+        /// not part of the serialized form.
+        /// </summary>
+        public Exception NestedException { get; set; }
 
         public override string ToString()
         {
             // A null inner exception, null nested exception or null message formats as an empty
             // string instead of failing.
-            string primaryText = ((InnerException != null) ? InnerException.ToString() : string.Empty);
-            string nestedText = ((NestedException != null) ? NestedException.ToString() : string.Empty);
-            return string.Format(formatString, GetType(), (Message != null) ? Message : string.Empty, primaryText, nestedText);
+            return string.Format(
+                formatString,
+                GetType(),
+                Message ?? string.Empty,
+                InnerException?.ToString() ?? string.Empty,
+                NestedException?.ToString() ?? string.Empty);
         }
 
         [SecurityCritical]
@@ -251,17 +246,9 @@
                 Monitor.Enter(@lock, ref acquired);
                 // Holds the lock for the whole walk, so AddHandler cannot push while handlers run.
                 // A handler that throws ends the walk, and the remaining handlers do not run.
-                System.Collections.IEnumerator enumerator = GetEnumerator();
-                try
+                foreach (EventHandler handler in this)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
+                    handler(source, arguments);
                 }
             }
             finally
